The task marker on the map only displays a color properly when it is one of the four reference colors or exact white. For any other color the background stays at whatever was there before, while the price and currency turn white. A marker can therefore show the wrong state, or white text on a white background. Any color given to the marker should appear as its background, with text that stays readable on it, whatever the marker showed earlier. Translucent colors should look as if laid over white. The reference colors and white must look as they do now.

The setter for MarkerColor stores the value and calls SetMarkerColors, which does two separate things. First it walks a chain of five comparisons on the ARGB integer and replaces Background when one of them matches. Then, in a second and independent test, it paints both text views black if the color is exactly white and white otherwise. The two halves do not share a decision, and that is where the trouble comes from.

When the color matches none of the five branches, the first half does nothing at all, but the second half still runs. The background is then left over from an earlier assignment and the text belongs to the new one. The look of the marker depends on its history, not on the color it holds, and reading MarkerColor back gives a value that is nowhere on the screen.

Take a marker set to white and then to pure yellow, 0xFFFFFF00, assuming yellow is not a reference color. Under the present lines the white assignment picks ic_marker_background_dis and black text. The yellow one matches nothing, so the background stays, and the text becomes white because yellow is not white. The price is then white on what the present comment calls the white background. If the marker was in the active color before, it keeps taskMarkerActive and looks active when it is not.

It also happens on the very first assignment. Initialize ends by setting the same ic_marker_background_dis, so a fresh marker that receives an unmatched color goes straight to white text on the neutral background, without any earlier white assignment.

The smallest repair would be a final else that falls back to the neutral background with black text. That removes the unreadable case, but it throws the color away, and the property accepts any Color without complaint. Throwing an exception would be worse, since a caller that passes such a color today gets a marker, if a poor one. I prefer to honour the color: the neutral drawable is the natural base, because a white shape can be tinted to anything.

I want one place that decides background and text together. The five known cases become a small table of entries, each holding its ARGB value and its drawable, and the entry also answers for its text color. SetMarkerColors looks through the table and applies the entry it finds; only when nothing is found does it go to the custom path. Both paths end in the same method that sets the background and both text views, so neither can be updated without the other.

The known cases must not shift. The table keeps the order of the present chain, active, available, disabled, training, white, so the first match still wins if two resource colors happen to be equal. The text rule for an entry is also the present one, black only on exact white. That matters in an odd corner: if a reference color were itself exactly white, it would still get its own drawable with black text, as it does now.

The reference colors keep coming from the current top activity, as they do today. It is tempting to resolve them through the view's own context while I am in Initialize, but the two could in principle carry different configurations, and then a color that matches today might stop matching. That is a separate question and this work does not need it answered.

For the tint itself I use DrawableCompat with the multiply mode. The usual source-in mode would flatten the drawable to one color, including any border or shading it may have. Multiply turns white into the tint exactly and only darkens what is already darker. This relies on the neutral drawable being white in its main area, which the present comment says; it is still worth a look on a device. Mutate is essential here, because drawables loaded from the same resource share state, and without it one yellow marker could turn neutral markers yellow as well.

For the text on a custom color I compare the contrast of black and of white against the tint and take the stronger. Yellow gives black a contrast of about 19.6 and white about 1.07, so the text becomes black on a yellow marker. Pure blue, 0xFF0000FF, gives white about 8.6 and black about 2.4, so the text is white on blue. Applying this rule to the reference colors too would be more uniform, but it could turn their text black on a light shade, and their look has to stay as it is.

Alpha needs a decision. A translucent tint would let the map shine through, and the contrast computation refuses a background that is not opaque. So I blend the color over white first and use the opaque result for both the tint and the text choice. Half-transparent red, 0x80FF0000, becomes 0xFFFF7F7F, on which black reads better. A default Color with all components zero blends to pure white, so the marker shows the neutral background with black text and does not vanish or turn black. That seems the right reading of an unset color, which a binding may well deliver before its data arrives.

The blending is only for display. The setter still stores the value it is given, so the getter returns the translucent color and not the blended one. The matching also runs on the original ARGB value, before any blending, so a translucent variant of a reference color is treated as a custom color and is not mistaken for the reference.

I leave the layout attribute alone. TaskExpPositionMarker reads the same TaskPositionMarker styleable, so changing that set of attributes would reach beyond this view. No new attribute is needed anyway, because a color from the layout goes through the MarkerColor setter and gains the same behavior. The price and currency strings are not involved either.

A test should pin the five known colors to their present drawables and text colors, then check that yellow looks the same whether the marker was fresh, white or active before. It should cover a light and a dark custom color for the text, the translucent red, the all-zero color, and the getter returning exactly what was set. One more case deserves a test: after one marker is tinted, a second marker set to white must still be untinted. These need real resources, so they probably belong in a device test.

@@ -3,15 +3,20 @@
  * color. Construction inflates the layout, binds the text views and reads four reference colors
  * from resources. MarkerColor may be set only after that, whether from the layout attribute or
  * from code, because its setter compares against those colors and writes to the bound text views.
- * Each MarkerColor assignment picks a background drawable and a black or white text color.
+ * Each MarkerColor assignment sets the background and a black or white text color from that color
+ * alone: the reference colors and white have their own drawables, any other color tints the
+ * neutral one.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Graphics;
+using AndroidX.Core.Graphics.Drawable;
 using Com.Lilarcor.Cheeseknife;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -21,21 +26,15 @@
     [RegisterAttribute("lorvino.droid.common.views.TaskPositionMarker")]
     public class TaskPositionMarker : MarkerView
     {
-        private int _activeColor;
-
-        private int _availableColor;
-
         [InjectView(Resource.Id.textViewMarkerCurrency)]
         private TextView _currencyTextView;
 
-        private int _disabledColor;
+        private MarkerLook[] _looks;
 
         private Color _markerColor;
 
         [InjectView(Resource.Id.textViewMarkerPrice)]
         private TextView _priceTextView;
-
-        private int _trainingColor;
 
 
         /// <summary>
@@ -69,6 +68,10 @@
             set => _priceTextView.Text = value;
         }
 
+        /// <summary>
+        /// Takes any color. The four reference colors and white get the drawable made for them, any
+        /// other color tints the neutral background. Reads back exactly the color that was set.
+        /// </summary>
         public override Color MarkerColor
         {
             get => _markerColor;
@@ -87,10 +90,17 @@
             // the MvvmCross container, not through this view's own context, so that activity must
             // exist when the marker is built.
             IMvxAndroidCurrentTopActivity currentTopActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-            _availableColor = ContextCompat.GetColor(currentTopActivity.Activity, Resource.Color.MarkerColorAvailable);
-            _activeColor = ContextCompat.GetColor(currentTopActivity.Activity, Resource.Color.MarkerColorActive);
-            _disabledColor = ContextCompat.GetColor(currentTopActivity.Activity, Resource.Color.MarkerColorDisabled);
-            _trainingColor = ContextCompat.GetColor(currentTopActivity.Activity, Resource.Color.MarkerColorTraining);
+            var activity = currentTopActivity.Activity;
+            // Searched in this order, and the first match wins: if two resource colors were equal,
+            // the earlier entry would take the color.
+            _looks = new[]
+            {
+                new MarkerLook(ContextCompat.GetColor(activity, Resource.Color.MarkerColorActive), Resource.Drawable.taskMarkerActive),
+                new MarkerLook(ContextCompat.GetColor(activity, Resource.Color.MarkerColorAvailable), Resource.Drawable.taskMarkerAvailable),
+                new MarkerLook(ContextCompat.GetColor(activity, Resource.Color.MarkerColorDisabled), Resource.Drawable.taskMarkerDisabled),
+                new MarkerLook(ContextCompat.GetColor(activity, Resource.Color.MarkerColorTraining), Resource.Drawable.taskMarkerTraining),
+                new MarkerLook((int)Color.White, Resource.Drawable.ic_marker_background_dis)
+            };
             Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_marker_background_dis);
         }
 
@@ -116,43 +126,64 @@
 
         private void SetMarkerColors()
         {
-            // Compares ARGB integers, and the first match wins: if two resource colors were equal,
-            // the earlier branch would take the color. A color that matches none of the five
-            // branches keeps the current background. White is compared as (int)Color.White, which
-            // is 0xFFFFFFFF, or -1.
-            if (_markerColor.ToArgb() == _activeColor)
+            var argb = _markerColor.ToArgb();
+            foreach (var look in _looks)
             {
-                Background = ContextCompat.GetDrawable(Context, Resource.Drawable.taskMarkerActive);
-            }
-            else if (_markerColor.ToArgb() == _availableColor)
-            {
-                Background = ContextCompat.GetDrawable(Context, Resource.Drawable.taskMarkerAvailable);
-            }
-            else if (_markerColor.ToArgb() == _disabledColor)
-            {
-                Background = ContextCompat.GetDrawable(Context, Resource.Drawable.taskMarkerDisabled);
-            }
-            else if (_markerColor.ToArgb() == _trainingColor)
-            {
-                Background = ContextCompat.GetDrawable(Context, Resource.Drawable.taskMarkerTraining);
-            }
-            else if (_markerColor.ToArgb() == (int)Color.White)
-            {
-                Background = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_marker_background_dis);
+                if (look.Argb == argb)
+                {
+                    ApplyLook(ContextCompat.GetDrawable(Context, look.BackgroundId), look.TextColor);
+                    return;
+                }
             }
 
-            // Text turns black only on exact white, so it stays readable on the white background.
-            // Any other color, even one that matched no branch, gets white text.
-            if (_markerColor == Color.White)
+            ApplyCustomColor(argb);
+        }
+
+        private void ApplyCustomColor(int argb)
+        {
+            // Blended over white, a translucent color becomes opaque, which the contrast check
+            // needs, and a fully transparent one becomes plain white.
+            int tint = ColorUtils.CompositeColors(argb, (int)Color.White);
+
+            // Mutate keeps the tint away from other markers that load the same drawable. Multiply
+            // turns white into the tint and keeps darker details of the drawable.
+            Drawable background = DrawableCompat.Wrap(ContextCompat.GetDrawable(Context, Resource.Drawable.ic_marker_background_dis)).Mutate();
+            DrawableCompat.SetTintMode(background, PorterDuff.Mode.Multiply);
+            DrawableCompat.SetTint(background, tint);
+            ApplyLook(background, GetReadableTextColor(tint));
+        }
+
+        private void ApplyLook(Drawable background, Color textColor)
+        {
+            Background = background;
+            _priceTextView.SetTextColor(textColor);
+            _currencyTextView.SetTextColor(textColor);
+        }
+
+        private static Color GetReadableTextColor(int opaqueBackground)
+        {
+            var blackContrast = ColorUtils.CalculateContrast((int)Color.Black, opaqueBackground);
+            var whiteContrast = ColorUtils.CalculateContrast((int)Color.White, opaqueBackground);
+            return blackContrast > whiteContrast ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// A color that has a background drawable of its own.
+        /// </summary>
+        private sealed class MarkerLook
+        {
+            public MarkerLook(int argb, int backgroundId)
             {
-                _priceTextView.SetTextColor(Color.Black);
-                _currencyTextView.SetTextColor(Color.Black);
+                Argb = argb;
+                BackgroundId = backgroundId;
             }
-            else
-            {
-                _priceTextView.SetTextColor(Color.White);
-                _currencyTextView.SetTextColor(Color.White);
-            }
+
+            public int Argb { get; }
+
+            public int BackgroundId { get; }
+
+            // Black only on exact white, so the text stays readable on the white background.
+            public Color TextColor => Argb == (int)Color.White ? Color.Black : Color.White;
         }
     }
 }
